The rules for how a PDU member is turned into JSON text and read back are written out separately for properties and for fields, in both directions. Any adjustment to a type's handling has to be repeated by hand, and a missed copy makes two members of the same type travel differently. Keep one set of rules per direction, whatever kind of member is involved, with the JSON layout as it is today. Also, a PDU whose string list was never set currently cannot be encoded at all; it should go out like one with an empty list.

The member-level code has four bodies that do two jobs. encodeProperty and encodeField each test for string, Int32 and string[] and build the same key and value pairs. fillProperty and fillField each test for the same three types and read the same keys back. The only real difference inside each pair is how the value is fetched or stored: PropertyInfo on one side, FieldInfo on the other.

That duplication matters more here than in ordinary helper code, because these branches are the definition of the wire text. If somebody adjusts the Int32 branch for properties and forgets the one for fields, two members of the same type end up with different text, and nothing fails at compile time. The existing comment on encodeField promises "the same type rules and key naming as encodeProperty", but only careful copying keeps that promise.

There is also a concrete fault that sits in both writing bodies. The string[] branch casts the value and goes straight into a loop bounded by values.Length. When the member is null, that read throws a NullReferenceException, so one list that nobody filled in stops the whole PDU from being encoded. A null string has no such trouble, since the cast passes null through and the pair is stored with a null value.

I want one function that knows how to write a value and one that knows how to read it. encodeValue takes the name, the declared type, the value and the target list. decodeValue takes the name, the declared type and the data, and hands the result out through an object parameter. The property and field methods shrink to what is truly theirs: checking DataMember, fetching or storing, and, for properties, respecting a missing setter.

An alternative is to wrap PropertyInfo and FieldInfo in a common member class with get and set delegates. That would also merge the loops, but it adds a type and an indirection to save very little. Passing a name, a Type and a value is enough to share the rules, and it leaves the method names and signatures that exist now in place.

Another option is to hand the whole object to the JSON library with a custom converter. I reject that because the layout is peculiar: everything is a string, and a list is spread over numbered keys. Recreating that in a converter is more code, and it puts the format at risk for no gain.

I also hold back from teaching the shared functions new types such as bool or long. It would be easy now, and tempting, but a member of such a type is currently skipped, so supporting it would put new keys into messages that other stations read. That is a protocol decision and deserves its own discussion. Unsupported types therefore still fall through to a false result in both directions.

For a null list I choose to write no keys and report true. The reading side starts at index 0 and stops at the first absent key, so no keys already means an empty array there. An empty list also writes no keys today, because the loop body never runs. So null and empty look identical on the wire, and the receiver gets an empty array in both cases. Writing something like "Tags" = null would preserve the difference, but it would be a key that no receiver looks for.

Take a property Tags of type string[] holding {"a","b"}. Under the present lines it gives "Tags.0" = "a" and "Tags.1" = "b", and the new function builds exactly the same two pairs with the same name + "." + i expression. With Tags left null, the present lines throw at values.Length; the new ones return before the loop and contribute nothing, so the remaining members can still be written. A PartNumber of 3 is "3" before and after.

The setter check needs some care when reading. Today, for a string or Int32 property, the key is looked up first, and SetMethod is tested before Int32.Parse runs. If I called decodeValue first and checked the setter afterwards, a read-only Int32 property whose entry holds "abc" would suddenly throw, where it is silently ignored now. So fillProperty tests SetMethod first and returns before any parsing. For a writable Int32 property, "abc" still throws from Int32.Parse exactly as it does today.

Absent keys keep their meaning as well. For string and Int32, decodeValue returns false when the key is missing, and the caller then leaves the member alone, so a value set during construction survives. For string[] it always returns true, which matches the present behaviour of storing an empty array when no numbered key is found. Data with "X.0", "X.1" and "X.3" still produces two elements. A present key with a null value is still stored as null for a string.

Boxing is the one mechanical change in the reading path: the Int32 result travels as an object. PropertyInfo.SetValue and FieldInfo.SetValue already take an object, so the integer is boxed on the way in today too. Both new functions can be static, since they need nothing from the instance.

Callers should notice nothing except that null lists stop failing. The transport encoder calls Encode and turns the text into UTF-8 bytes, and it calls Decode with an error message parameter; neither signature moves. The comments do have to move, though. The description of the type rules belongs on the shared functions, and the remark about the empty array should speak of a member, because it now covers fields as well as properties.

Tests should use a small PDU type that has a string, an Int32 and a string[] once as a property and once as a field, and check that both kinds yield the same text and read back to equal values. I would pin down the null list, the empty list, a gap in the numbering, a missing Int32 key that leaves the earlier value in place, and a read-only Int32 property with unparseable text that is ignored. A member of an unsupported type should stay out of the JSON, so that a later extension has to be deliberate.

@@ -233,10 +233,7 @@
 		}
 
 		/// <summary>
-		/// Only DataMember properties of type string, int or string[] are written. An int becomes
-		/// its decimal text, for example PartNumber 3 becomes "3". A string[] becomes one key per
-		/// element, for example Tags {"a","b"} becomes "Tags.0" = "a" and "Tags.1" = "b". Any other
-		/// type is skipped.
+		/// Skips properties without DataMember. The value itself is written by encodeValue.
 		/// </summary>
 		private bool encodeProperty(PropertyInfo prop, out List<KeyValuePair<string, string>> kvpl)
 		{
@@ -247,26 +244,40 @@
 				return false;
 			}
 
-			string name = prop.Name;
-			object value = prop.GetValue(this);
-
-			if (prop.PropertyType == typeof(string))
+			return encodeValue(prop.Name, prop.PropertyType, prop.GetValue(this), kvpl);
+		}
+
+		/// <summary>
+		/// Holds the type rules for writing a member, shared by properties and fields. Only string,
+		/// int and string[] are written. An int becomes its decimal text, for example PartNumber 3
+		/// becomes "3". A string[] becomes one key per element, for example Tags {"a","b"} becomes
+		/// "Tags.0" = "a" and "Tags.1" = "b". A null string[] writes no keys, just like an empty
+		/// one. Any other type is skipped and gives false. Changes here must be matched in
+		/// decodeValue.
+		/// </summary>
+		private static bool encodeValue(string name, Type type, object value, List<KeyValuePair<string, string>> kvpl)
+		{
+			if (type == typeof(string))
 			{
 				KeyValuePair<string, string> kvp = new KeyValuePair<string, string>(name, (string)value);
 				kvpl.Add(kvp);
 				return true;
 			}
 
-			if (prop.PropertyType == typeof(Int32))
+			if (type == typeof(Int32))
 			{
 				KeyValuePair<string, string> kvp = new KeyValuePair<string, string>(name, value.ToString());
 				kvpl.Add(kvp);
 				return true;
 			}
 
-			if (prop.PropertyType == typeof(string[]))
+			if (type == typeof(string[]))
 			{
 				string[] values = (string[])value;
+				if (values == null)
+				{
+					return true;
+				}
 				for (int i = 0; i < values.Length; i++)
 				{
 					KeyValuePair<string, string> kvp = new KeyValuePair<string, string>(name + "." + i, values[i]);
@@ -292,7 +303,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same type rules and key naming as encodeProperty, applied to public fields.
+		/// Skips fields without DataMember. The value itself is written by encodeValue, so a field
+		/// and a property of the same type look alike in the JSON.
 		/// </summary>
 		private bool encodeField(FieldInfo field, out List<KeyValuePair<string, string>> kvpl)
 		{
@@ -303,34 +315,7 @@
 				return false;
 			}
 
-			string name = field.Name;
-			object value = field.GetValue(this);
-
-			if (field.FieldType == typeof(string))
-			{
-				KeyValuePair<string, string> kvp = new KeyValuePair<string, string>(name, (string)value);
-				kvpl.Add(kvp);
-				return true;
-			}
-
-			if (field.FieldType == typeof(Int32))
-			{
-				KeyValuePair<string, string> kvp = new KeyValuePair<string, string>(name, value.ToString());
-				kvpl.Add(kvp);
-				return true;
-			}
-
-			if (field.FieldType == typeof(string[]))
-			{
-				string[] values = (string[])value;
-				for (int i = 0; i < values.Length; i++)
-				{
-					KeyValuePair<string, string> kvp = new KeyValuePair<string, string>(name + "." + i, values[i]);
-					kvpl.Add(kvp);
-				}
-				return true;
-			}
-			return false;
+			return encodeValue(field.Name, field.FieldType, field.GetValue(this), kvpl);
 		}
 
 		/// <summary>
@@ -397,8 +382,8 @@
 		}
 
 		/// <summary>
-		/// Keys missing from the data leave the member untouched. A value is written only when the
-		/// property has a setter.
+		/// A property without a setter is left alone and its entry is not even parsed. Otherwise the
+		/// property is written only when decodeValue finds a value for it.
 		/// </summary>
 		private static void fillProperty(OzPDU_S2S i, PropertyInfo prop, Dictionary<string, string> data)
 		{
@@ -407,50 +392,62 @@
 				return;
 			}
 
-			string name = prop.Name;
-			if (prop.PropertyType == typeof(string))
+			if (prop.SetMethod == null)
+			{
+				return;
+			}
+
+			object value;
+			if (decodeValue(prop.Name, prop.PropertyType, data, out value))
+			{
+				prop.SetValue(i, value);
+			}
+		}
+
+		/// <summary>
+		/// Holds the type rules for reading a member, shared by properties and fields. It is the
+		/// counterpart of encodeValue. A result of false means the member must stay untouched,
+		/// either because a string or int has no key in the data or because the type is not
+		/// supported. An int that cannot be parsed throws.
+		/// </summary>
+		private static bool decodeValue(string name, Type type, Dictionary<string, string> data, out object value)
+		{
+			value = null;
+
+			if (type == typeof(string))
 			{
 				if (!data.ContainsKey(name))
 				{
-					return;
-				}
-				if (prop.SetMethod != null)
-				{
-					prop.SetValue(i, data[name]);
-				}
-				return;
-			}
-
-			if (prop.PropertyType == typeof(Int32))
+					return false;
+				}
+				value = data[name];
+				return true;
+			}
+
+			if (type == typeof(Int32))
 			{
 				if (!data.ContainsKey(name))
 				{
-					return;
-				}
-				if (prop.SetMethod != null)
-				{
-					prop.SetValue(i, Int32.Parse(data[name]));
-				}
-				return;
-			}
-
-			if (prop.PropertyType == typeof(string[]))
+					return false;
+				}
+				value = Int32.Parse(data[name]);
+				return true;
+			}
+
+			if (type == typeof(string[]))
 			{
 				List<string> values = new List<string>();
 				// Reads consecutive indexes from 0 and stops at the first gap. Keys "X.0", "X.1"
-				// and "X.3" give a two-element array. With no keys at all, the property gets an
+				// and "X.3" give a two-element array. With no keys at all, the member gets an
 				// empty array.
 				for (int n = 0; data.ContainsKey(name + "." + n); n++)
 				{
 					values.Add(data[name + "." + n]);
 				}
-				string[] finalValues = values.ToArray();
-
-				if (prop.SetMethod != null)
-				{
-					prop.SetValue(i, finalValues);
-				}
-			}
+				value = values.ToArray();
+				return true;
+			}
+			return false;
 		}
 
 		private static void fillFields(OzPDU_S2S i, Dictionary<string, string> data)
@@ -473,36 +470,10 @@
 				return;
 			}
 
-			string name = field.Name;
-			if (field.FieldType == typeof(string))
-			{
-				if (!data.ContainsKey(name))
-				{
-					return;
-				}
-				field.SetValue(i, data[name]);
-				return;
-			}
-
-			if (field.FieldType == typeof(Int32))
-			{
-				if (!data.ContainsKey(name))
-				{
-					return;
-				}
-				field.SetValue(i, Int32.Parse(data[name]));
-				return;
-			}
-
-			if (field.FieldType == typeof(string[]))
-			{
-				List<string> values = new List<string>();
-				for (int n = 0; data.ContainsKey(name + "." + n); n++)
-				{
-					values.Add(data[name + "." + n]);
-				}
-				string[] finalValues = values.ToArray();
-				field.SetValue(i, finalValues);
+			object value;
+			if (decodeValue(field.Name, field.FieldType, data, out value))
+			{
+				field.SetValue(i, value);
 			}
 		}
 		#endregion
